A unit that is told to rally again while a rally is still running ends up in a bad state. The rally speed is taken for its normal speed, so it can keep moving at double rate afterwards. The new order also inherits the time already used by the old one, and an order given in the same frame a rally ends is dropped.

Make a rally redirectable. The unit should always get its own speed back, and a different point should get its full time. Repeating the same point must not prolong the rally. Single rallies must behave as now.

Rally is written as a one-shot component: Initialize picks a mode, Update carries it out, and the component then destroys itself. Nothing in Initialize considers that a rally may already be running. Yet the program obtains the component through GameObjectUtil.GetOrCreateComponent<Rally> and calls Initialize on whatever comes back. Going by its name, that helper returns the existing component when a unit already has one, so a second order given in the middle of a rally lands on an instance that still holds the first order's state.

The worst leftover is the animation speed. The walking branch stores GetAnimationSpeed() in m_cachedAnimationSpeed and then sets the speed to RALLY_ANIMATION_SPEED, which is 2.0. On a second call during a walk, the speed it reads is already 2.0, so the rally value overwrites the unit's real speed in the cache. When the rally ends, the code faithfully restores 2.0, and the unit keeps that speed with nobody left to correct it.

Take a unit whose own speed is 1.2, walking to one point and redirected after 1.0 second to another point 10 away. Under the present lines the cache goes from 1.2 to 2.0, the clock carries on from 1.0, and the timeout fires half a second later, restoring 2.0. With the new lines the redirect first puts 1.2 back, then the walk caches 1.2 again and sets 2.0. The clock starts from zero, so the unit has up to 1.5 seconds and finishes at 1.2.

The second variant crosses modes. If the same unit is redirected to a point 30 away, the present code stops it and sets m_markForTeleport. From then on the timeout's restoration is skipped, because it only applies when that flag is false, and the teleport path does not restore anything either. The unit arrives still carrying 2.0. If 0.8 seconds had passed, it would also teleport after roughly 0.2 seconds instead of the one second that TELEPORT_DELAY promises. With the new lines it is back at 1.2 before it is stopped, and it waits the full second.

Both variants have one cure: undo the old walk before choosing the new mode. If I restore the speed at that point, the walking branch can stay as it is, because the value it reads is the unit's own again, and the teleport branch needs no knowledge of speeds at all. The alternative is to skip caching whenever the current speed equals 2.0. That is fragile, since a unit might legitimately run at 2.0, and it would leave the walk-to-teleport case broken.

Restoration keeps its existing condition: the cached value is written back only if the speed is still exactly the rally value. If something else slowed the unit during the walk, that speed stays, and the redirected walk then caches it as the one to return to. The rule is currently written out twice in Update, and the redirect would make a third copy, so it belongs in one helper, RestoreAnimationSpeed.

To know whether there is a walk to undo, Initialize has to tell walking, teleporting and finished apart. Today that is spread over three booleans, m_initialized, m_markForTeleport and m_markForDestruction, and some of their combinations mean nothing. One private enum field says the same thing directly. Inactive comes first, so it is the default value of the field, and a component that has not been initialized still does nothing in Update.

The clock needs more care than a plain reset. If I zeroed m_timeElapsed on every call, code that repeats the same order more often than once a second would keep pushing the teleport away, and it would never happen. At present the clock simply runs on in that case and the rally ends. So I reset it only when the rally point differs from the one in progress. Repeating the same point still re-evaluates the mode and sends RALLYING_UNIT, but it cannot prolong the rally. Constantly alternating between distinct points can still postpone arrival, which is fair, since each is a new destination.

There is a narrower hole at the end of a rally. Destroy(this) does not take effect until after the current frame's Update, so an order arriving later in that frame can still find the finished component. Today it sets the speed to 2.0, starts the movement and then loses its owner, which leaves the unit fast again. A destruction already requested cannot be withdrawn, so the finished instance adds a fresh Rally to the same object and passes the order on. It remembers that successor, so a third order in the same frame goes to the same replacement instead of creating another.

The events deserve a clear statement. Initialize still sends RALLYING_UNIT for every order it accepts, so a redirect announces itself exactly as a repeated call does now, and the component announces UNIT_RALLIED once when it is destroyed. I don't want to announce UNIT_RALLIED for an abandoned destination, because the unit never got there. In the handover case the old component's UNIT_RALLIED comes after the successor's RALLYING_UNIT, and the successor sends its own later. Any listener that counts these events should be checked against that order.

Update becomes simpler with the state field, but a single rally must come out the same. A teleport fires once the clock reaches one second, even if a long frame jumps past 1.5, because the present code also runs the teleport block after the timeout block. The timeout therefore only matters to walking. There, arrival and timeout can fall in the same frame, and at present the unit is still stopped and turned. Computing arrival first and finishing on either condition keeps that, while a walk that merely times out gets its speed back and is not stopped, as now.

A unit without a Locomotion still has the component remove itself. I set the state to Inactive there, which matters if a unit loses its Locomotion between two orders: at present m_initialized would stay true, and Update could run once more that frame against the missing reference. The restoration for an interrupted walk therefore sits after this check, where m_locomotion is known to exist.

The tests worth having start with a single walk and a single teleport as baselines. Then come walk redirected to walk, and walk redirected to teleport, both from an initial speed of 1.2 and both expected to end at 1.2. A redirect at 0.8 seconds to a distant point should not teleport before a further second, while repeating the same distant point at 0.8 seconds should still teleport at one second overall.

Two more cases pin the edges: a speed changed by other code during a walk must survive a redirect, and an order given right after the finishing Update must be carried out by the replacement component, with the original speed back at the end. The public signature of Initialize is unchanged, so calling code compiles as it stands. The file's opening comment should also describe redirection, since it presently reads as if each component only ever served one order.

@@ -4,7 +4,9 @@
  * and rotation after one second, playing SwapIn if an Animator exists. Anything closer walks there
  * with the animation speed set to 2 and the previous speed cached. Update ends the rally on
  * arrival, on teleport or after 1.5 seconds, and OnDestroy announces UNIT_RALLIED to match the
- * RALLYING_UNIT event that Initialize sends.
+ * RALLYING_UNIT event that Initialize sends. Calling Initialize again during a rally redirects it:
+ * an interrupted walk gives the unit its speed back, the mode is picked afresh, and the clock
+ * restarts if the point is a different one.
  */
 using UnityEngine;
 using Jallatro.Utils;
@@ -16,26 +18,59 @@
     private const float RALLY_ANIMATION_SPEED = 2.0f;
     private const float AUTO_DESTROY_DELAY = 1.5f;
 
+    private enum RallyState
+    {
+        Inactive,
+        Walking,
+        Teleporting,
+        Finished
+    }
+
     private GameObject m_rallyPoint;
     private Locomotion m_locomotion;
     private float m_timeElapsed;
-    private bool m_markForTeleport;
     private float m_cachedAnimationSpeed;
-    private bool m_markForDestruction;
+    private RallyState m_state;
 
-    private bool m_initialized;
+    // Takes over orders that arrive after this rally has finished but before it is removed
+    private Rally m_successor;
 
     public void Initialize(GameObject rallyPoint)
     {
+        if (m_state == RallyState.Finished)
+        {
+            // Destroy is already pending and cannot be undone, so a fresh component takes the order.
+            if (m_successor == null)
+            {
+                m_successor = gameObject.AddComponent<Rally>();
+            }
+            m_successor.Initialize(rallyPoint);
+            return;
+        }
+
+        // Repeating the current point keeps the clock running, so that frequent repeats cannot
+        // postpone the end of the rally forever.
+        if (rallyPoint != m_rallyPoint)
+        {
+            m_timeElapsed = 0f;
+        }
         m_rallyPoint = rallyPoint;
 
         m_locomotion = gameObject.GetComponent<Locomotion>(false);
         if (m_locomotion == null)
         {
             // Without a Locomotion there is nothing to move, so the component removes itself and
-            // leaves m_initialized false.
+            // goes Inactive, which keeps Update away from the missing Locomotion.
+            m_state = RallyState.Inactive;
             Destroy(this);
             return;
+        }
+
+        // Undo the walk being replaced, so that the unit's own speed is cached below and not the
+        // rally speed.
+        if (m_state == RallyState.Walking)
+        {
+            RestoreAnimationSpeed();
         }
 
         // For example, a unit 30 away is teleported, while one 10 away walks.
@@ -43,14 +78,14 @@
         if (distance >= MIN_DISTANCE_TO_TELEPORT)
         {
             m_locomotion.Stop();
-            m_markForTeleport = true;
+            m_state = RallyState.Teleporting;
         }
         else
         {
             m_cachedAnimationSpeed = m_locomotion.GetAnimationSpeed();
             m_locomotion.ChangeAnimationSpeed(RALLY_ANIMATION_SPEED);
             m_locomotion.MoveTo(m_rallyPoint.transform.position);
-            m_markForTeleport = false;
+            m_state = RallyState.Walking;
         }
 
         GameEventData rallyingEvent = new GameEventData();
@@ -58,34 +93,19 @@
         rallyingEvent.receiver = gameObject;
         rallyingEvent.eventName = "RALLYING_UNIT";
         GameEventUtil.SendGameObjectEvent(rallyingEvent);
-
-        m_initialized = true;
     }
 
     private void Update()
     {
-        if (!m_initialized || m_markForDestruction)
+        if (m_state != RallyState.Walking && m_state != RallyState.Teleporting)
         {
             return;
         }
 
         m_timeElapsed += Time.deltaTime;
-        if (m_timeElapsed >= AUTO_DESTROY_DELAY)
+        if (m_state == RallyState.Teleporting)
         {
-            m_markForDestruction = true;
-            // The cached speed is restored only if the speed is still the rally value, so a speed
-            // changed meanwhile by something else is left alone; the teleport path never changed
-            // it.
-            if (!m_markForTeleport && m_locomotion.GetAnimationSpeed() == RALLY_ANIMATION_SPEED)
-            {
-                m_locomotion.ChangeAnimationSpeed(m_cachedAnimationSpeed);
-            }
-        }
-
-        if (m_markForTeleport)
-        {
-            // Because TELEPORT_DELAY is below AUTO_DESTROY_DELAY, the teleport normally happens
-            // before the timeout ends the rally.
+            // A teleport ends its own rally, so AUTO_DESTROY_DELAY applies to walking only.
             if (m_timeElapsed >= TELEPORT_DELAY)
             {
                 // Play swap in animation if it exists
@@ -97,7 +117,7 @@
 
                 transform.position = m_rallyPoint.transform.position;
                 transform.rotation = m_rallyPoint.transform.rotation;
-                m_markForDestruction = true;
+                Finish();
             }
         }
         else
@@ -109,23 +129,34 @@
             // Based on that, differs between each unit
             // Sub to racer/car/mech is 0.25 which is smaller than 0.36
             // Scaled .36 to 0.25, running speed to 9/10, and used racer's 0.25 seek distance
-            if (distance < 0.25f)
+            bool arrived = distance < 0.25f;
+            if (arrived || m_timeElapsed >= AUTO_DESTROY_DELAY)
             {
-                if (m_locomotion.GetAnimationSpeed() == RALLY_ANIMATION_SPEED)
+                RestoreAnimationSpeed();
+                if (arrived)
                 {
-                    m_locomotion.ChangeAnimationSpeed(m_cachedAnimationSpeed);
+                    m_locomotion.Stop();
+                    transform.rotation = m_rallyPoint.transform.rotation;
                 }
-                m_locomotion.Stop();
-                transform.rotation = m_rallyPoint.transform.rotation;
-                m_markForDestruction = true;
+                Finish();
             }
         }
+    }
 
-        // Wait until the end of this update to delete this instance
-        if (m_markForDestruction)
+    // The cached speed is restored only if the speed is still the rally value, so a speed changed
+    // meanwhile by something else is left alone.
+    private void RestoreAnimationSpeed()
+    {
+        if (m_locomotion.GetAnimationSpeed() == RALLY_ANIMATION_SPEED)
         {
-            Destroy(this);
+            m_locomotion.ChangeAnimationSpeed(m_cachedAnimationSpeed);
         }
+    }
+
+    private void Finish()
+    {
+        m_state = RallyState.Finished;
+        Destroy(this);
     }
 
     private void OnDestroy()
